The HUD appears and disappears at a single facing limit, so when a held piece sits right at that limit, small hand or head movements make the whole HUD blink on and off. A quick glance away also hides it at once. Code that sets up the HUD should be able to ask for steadier behaviour through two optional settings on the controller: HideMargin, how much further a showing HUD may turn away before it counts as out of view, and HideDelay, how many seconds it then stays up. Without them, the HUD must behave exactly as today.

Each frame the controller computes a normalized direction from the HUD to the camera, takes its dot product with transform.forward and compares the result with 0.6f. Anything below goes to Hide, anything else goes to Show. Both return early when the HUD is already in the requested state, so the children are only toggled on a change. That protects against redundant calls, but it does nothing against a state that really does change on every other frame.

That is the weakness here. The same number decides both when a hidden HUD appears and when a showing one disappears, and the decision takes effect in the same frame. This HUD belongs to a grabbed piece, so it probably moves with the hand holding it, and neither a hand nor a head is ever quite still. Near the limit, a tiny wobble is enough to cross it repeatedly.

Take a HUD that is showing while the dot product runs 0.61, 0.59, 0.61, 0.59 over four frames. Under the present comparison, 0.61 keeps it up, 0.59 is below 0.6 and hides it, 0.61 shows it again and 0.59 hides it again. That is three visible changes for a movement the player would hardly notice making. Nothing in Show or Hide can absorb this, because each of those requests is a genuine change of state.

The usual cure is to make the limit depend on the current state. A hidden HUD should still need 0.6 to appear, while a showing one should be allowed to fall somewhat lower before it counts as turned away. With HideMargin at 0.1, the limit for a showing HUD is about 0.5, so the same four values leave it up throughout. If it then drops to 0.45, it is hidden, and a return to 0.55 does not bring it back, because a hidden HUD is still measured against 0.6.

I apply the margin on the hiding side only. Raising the limit for showing instead would also open a gap between the two, but it would mean the player has to face the HUD more squarely before it appears at all, which changes when it first becomes useful. Leaving the show limit at 0.6 whatever the settings are means the option only ever makes the HUD stay longer, never arrive later.

A margin alone does not cover a quick glance to the board and back, where the angle goes far past any sensible margin for a moment. That is a question of time rather than angle, so HideDelay is a separate setting. Hide accumulates the frame time while the HUD is still up, and only toggles once the total reaches the delay. With a delay of 0.25 and frames of 0.1 seconds, the totals are 0.1, 0.2 and 0.3, so the HUD goes away on the third frame spent looking away instead of the first.

The count has to mean time looking away without interruption. If it merely added up, several short glances would eventually hide the HUD even though the player keeps coming back to it. Show therefore clears the total before its early return, not after it, because the common case is a HUD that is already showing and is faced again. Since Update calls Show on every frame that is not below the limit, one such frame is enough to start the wait afresh.

The two settings work together without special handling. Time only starts to count once the dot product is below the lowered limit, so a HUD hovering inside the margin never uses up its delay. While the delay is running, isShowing stays true, which is also right for the threshold: the HUD really is still up, so the more generous limit should keep applying until it is actually hidden.

Both settings default to zero, and I want that to reproduce today's behaviour exactly rather than approximately. Subtracting zero from 0.6f gives 0.6f, so the comparison is unchanged in both states. With a delay of zero, the accumulated time is never less than the delay, even in a frame that reports no elapsed time, so Hide carries on to the toggle in that very frame. GrabbedPieceHudInstantiator adds the component to the HUD root with AddComponent, and that keeps working without touching either setting.

That way of creating the component also settles the form of the options. Inspector fields would be of little use on something added while the game runs, and extra parameters on Initialize would tie the choice to one moment and lengthen a call that others already make. Two plain properties can be set before or after Initialize, and changing one while the HUD is up takes effect at the next evaluation, because Update and Hide read the current values every time.

Negative values need some care. A negative margin would put the hide limit above the show limit, so a HUD sitting between them would flip on every frame, which is precisely the fault this option exists to remove. A negative delay has no meaning beyond hiding at once. I clamp both at zero in the setters instead of throwing, since zero is the plain behaviour and a badly tuned cosmetic value should not break the HUD. At the other end, a very large margin pushes the limit below anything a dot product can reach, and the HUD then simply stays up, which is a reasonable reading of the request.

For the clock I use Time.unscaledDeltaTime. Looking away is something the player does in real time, so slowing or pausing the game's time scale should not stretch the wait or freeze it. The cost is that one very long frame can use up the whole delay at once, but the result is only that the HUD hides a little early and comes back as soon as it is faced again, so I see no need to cap it.

There is one more way for the count to go stale. If the component is disabled halfway through a wait, Update stops and the partial total would survive until it is enabled again, leaving the next wait shorter than asked. Whether the surrounding code ever reuses a HUD like that would have to be checked, but clearing the total in OnDisable is cheap and makes the setting mean the same thing each time. It does not alter visibility, so nothing changes for a HUD that uses no delay.

The comments describing when the HUD hides need to follow, because with a delay set, Hide no longer always acts on the frame it is called. Tests should pin the defaults first: below 0.6 hides in the same frame, and exactly 0.6 shows. Then, with a margin of 0.1, a showing HUD survives 0.55 while a hidden one stays hidden at 0.55. With a delay, a brief look away leaves the HUD up, a return resets the wait, and a long enough look away hides it. A last case should set negative values and find both settings reading zero.

@@ -2,8 +2,10 @@
  * Shows the HUD's child objects only while the camera is in front of the HUD, and keeps the name
  * view above the stats view. Initialize caches the children and must run first; until then Update
  * does nothing. Each frame, the direction to the camera is compared with the HUD's forward vector,
- * and Show or Hide toggles the children only when the state changes. While the HUD is showing, a
- * stats view that needs rescaling is rescaled, and the name view is moved again.
+ * and Show or Hide toggles the children only when the state changes. HideMargin and HideDelay can
+ * make a showing HUD slower to disappear; both are zero by default, which hides it in the first
+ * frame the camera is no longer in front. While the HUD is showing, a stats view that needs
+ * rescaling is rescaled, and the name view is moved again.
  */
 using Prototyping;
 using TMPro;
@@ -12,7 +14,9 @@
 namespace Boardgame.Ui
 {
     /// <summary>
-    /// Hides the HUD when the player isn't looking at it
+    /// Hides the HUD when the player isn't looking at it. Set <see cref="HideMargin"/> and
+    /// <see cref="HideDelay"/> to keep it from blinking when the player looks at it from the
+    /// edge of the visible range, or glances away for a moment.
     /// </summary>
     public class GrabbedPieceHudController : MonoBehaviour
     {
@@ -27,6 +31,50 @@
 
         int childCount;
 
+        // A hidden HUD is shown once the dot product of its forward vector and the direction to the
+        // camera reaches this value. It is a cosine, so 0.6 is an angle of roughly 53 degrees.
+        const float ShowThreshold = 0.6f;
+
+        float hideMargin;
+        float hideDelay;
+
+        // Seconds the camera has been out of view without interruption while the HUD is showing
+        float lookAwayTime;
+
+        /// <summary>
+        /// How far the dot product may fall below the show threshold before a showing HUD counts as
+        /// turned away. A hidden HUD always needs the full threshold to appear. Negative values are
+        /// treated as zero, which is the default.
+        /// </summary>
+        public float HideMargin
+        {
+            get
+            {
+                return hideMargin;
+            }
+            set
+            {
+                hideMargin = Mathf.Max(0f, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the HUD stays visible after it has turned away from the camera. Facing the camera
+        /// again restarts the wait. Negative values are treated as zero, which is the default and
+        /// hides the HUD at once.
+        /// </summary>
+        public float HideDelay
+        {
+            get
+            {
+                return hideDelay;
+            }
+            set
+            {
+                hideDelay = Mathf.Max(0f, value);
+            }
+        }
+
         public void Initialize(PieceStatsView pieceStatsView, GameObject nameViewGo)
         {
             this.pieceStatsView = pieceStatsView;
@@ -58,6 +106,12 @@
 
         }
 
+        void OnDisable()
+        {
+            // A wait that was interrupted must not shorten the next one
+            lookAwayTime = 0f;
+        }
+
         void Update()
         {
             if (!isInitialized)
@@ -76,8 +130,11 @@
             {
                 cameraDirection = (cam.transform.position - transform.position).normalized;
 
-                // Fix show / hide state
-                if (Vector3.Dot(cameraDirection, transform.forward) < 0.6f)
+                // Fix show / hide state. A showing HUD may turn away further than a hidden one, so
+                // that small movements around a single limit don't make it blink.
+                var threshold = isShowing ? ShowThreshold - hideMargin : ShowThreshold;
+
+                if (Vector3.Dot(cameraDirection, transform.forward) < threshold)
                 {
                     Hide();
                 }
@@ -98,10 +155,14 @@
 
         /// <summary>
         /// Show and Hide return early when the HUD is already in the requested state, so the
-        /// children are toggled only on a change.
+        /// children are toggled only on a change. Hide is expected once per frame while the HUD is
+        /// turned away, and toggles the children only after the hide delay has passed.
         /// </summary>
         void Show()
         {
+            // Also needed when already showing: looking back ends a wait that Hide has started
+            lookAwayTime = 0f;
+
             if (isShowing)
                 return;
 
@@ -111,6 +172,12 @@
         void Hide()
         {
             if (!isShowing)
+                return;
+
+            // Unscaled, because the player looks away in real time whatever the game's time scale is
+            lookAwayTime += Time.unscaledDeltaTime;
+
+            if (lookAwayTime < hideDelay)
                 return;
 
             ToggleVisibility(false);
